The settlement client puts integers such as case ids, case numbers, years, week numbers and sequence numbers into its URLs using whatever culture the client is running under. Only text values are normalised today. A culture whose negative sign is not the plain hyphen-minus produces a different URL for the same call, so the server would probably not recognise the number. Every number the client writes into a path or query should come out the same in every culture, as the uploaded file type already does.

The class builds every URL by string interpolation or concatenation. Text values that reach a path go through Segment, which escapes them with Uri.EscapeDataString. Integers are dropped straight into the interpolation holes: settlementCase in ParticipantCase, year in GetSettlementsWeeks and UpdateParticipantExportFileRowCount, year and weekNo in GetCalendarAsync, caseId in the case, charges, checks and recheck calls, and startSequenceNum in GetJobInstanceHistory. An interpolated int is formatted with a null provider, and a null provider means the current culture's NumberFormatInfo. Nothing in these methods pins that down.

For non-negative values this is harmless, because the general format of an int uses no group separators. A negative value is written with the culture's NegativeSign, which is not always the ASCII hyphen-minus. Under ICU, Swedish, for example, uses U+2212 MINUS SIGN. A custom culture can use anything at all. Under such a culture, GetCaseAsync(-5) asks for {Api}/case/−5 with the Unicode minus. Once HttpClient has percent-encoded that character, it is not something an integer route on the server will probably parse. Under the invariant culture the same call asks for {Api}/case/-5. The same applies to year, weekNo, settlementCase and startSequenceNum. So a call can fail on one user's browser and work on another's, which is exactly the sort of culture-dependent behaviour a URL must not have.

The file already shows the intended convention. UploadFile writes fileType with ToString(CultureInfo.InvariantCulture), and System.Globalization is already imported for that. Only the URL-building paths forgot it. The fix is to apply that same invariant formatting to every integer that reaches a path or query string.

I could write value.ToString(CultureInfo.InvariantCulture) inline at each of the nine or so holes. That is noisy, though, and the next method someone adds would probably forget it again, as these did. The file already handles the text case with a small internal static helper next to the path prefixes. So I add a sibling helper, Number(int), that returns the invariant string, and route every integer hole through it. Text goes through Segment and numbers go through Number, which keeps the two rules side by side and easy to follow when adding a call. Making it internal static like Segment lets a test call it directly.

I considered switching each interpolation to string.Create with CultureInfo.InvariantCulture as the provider. That would also cover any future hole in the same string. But several URLs are built in pieces, such as ParticipantCase plus a suffix and JobInstance plus a query. A per-value helper is the smaller, more uniform change and reads the same everywhere.

The bool in RecheckCase stays as it is. bool.ToString does not depend on culture and always gives True or False, so the existing comment on that method stays true. I touch that method only for caseId. UploadFile already formats its number invariantly, so I leave it alone rather than rewriting a line that works.

The places affected are:
- the helper itself, placed beside Segment,
- ParticipantCase, which covers hierarchy, uploads, uploaded files and finance in one go,
- the weeks and calendar calls,
- the case-by-id and charges-summary calls,
- the checks, export row count and recheck calls,
- the job instance history query.

JobInstance and the job-history-by-name calls carry only strings, so they do not change. The header comment currently says numbers "go in as they are", which becomes false, so I rewrite that sentence to say numbers pass through Number and are written with the invariant culture.

Some edge cases need checking. Zero and positive values give identical strings before and after. For example, GetSettlementsWeeks("X") still asks for {Api}/participant/X/weeks?year=0, and ParticipantCase("X", 4) still gives {Api}/participant/X/case/4. Callers that construct the client from the portal or from the server tests therefore see no difference for the values they pass today. int.MinValue formats as -2147483648 under the invariant culture, which is still a plain ASCII string. The doc comments about year defaulting to 0 and startSequenceNum always being sent stay accurate, because the values are still always sent. Only their text form is fixed. No route, query name or default changes, so the server contract is untouched.

A test should pin down the helper under a hostile culture. It should set CultureInfo.CurrentCulture to a culture whose NumberFormatInfo.NegativeSign is "\u2212", or to a cloned culture with that sign set by hand. It should then assert that Number(-5) is "-5" and Number(4) is "4", and restore the culture afterwards. A second check could capture the URL passed to a fake IHttpClientService for GetCaseAsync(-5) under that culture and expect {Api}/case/-5. That proves the helper is actually used on the request path and not just defined.

@@ -3,8 +3,9 @@
  * it through the shared HTTP client service, returning the parsed answer. The constructor creates
  * the export and swap contract clients with this client's base path, so all three address the same
  * org and share one HTTP client. Text values that go into a path, such as participant codes, job
- * names and job ids, pass through Segment, while numbers go in as they are. Two helpers build the
- * participant-case and job-instance prefixes, so every call on them uses the same path.
+ * names and job ids, pass through Segment, while numbers in a path or query pass through Number,
+ * which writes them with the invariant culture whatever culture the client runs under. Two helpers
+ * build the participant-case and job-instance prefixes, so every call on them uses the same path.
  */
 using System.Globalization;
 using Common.Interfaces;
@@ -43,11 +44,18 @@
     internal static string Segment(string value) => Uri.EscapeDataString(value ?? string.Empty);
 
     /// <summary>
+    /// Writes one number for a path segment or query value with the invariant culture, so the URL
+    /// does not depend on the client's culture; for example -5 always becomes -5 with a plain
+    /// hyphen-minus, never a culture-specific minus sign.
+    /// </summary>
+    internal static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Shared prefix for calls on one case of one participant; for example code X and case 4 give
     /// {Api}/participant/X/case/4.
     /// </summary>
     private string ParticipantCase(string participantCode, int settlementCase) =>
-        $"{Api}/participant/{Segment(participantCode)}/case/{settlementCase}";
+        $"{Api}/participant/{Segment(participantCode)}/case/{Number(settlementCase)}";
 
     public async Task<List<string>> ParticipantCodes()
     {
@@ -60,13 +68,13 @@
     public async Task<List<CalendarItem>> GetSettlementsWeeks(string participant, int year = 0)
     {
         return await _httpClient.GetAsync<List<CalendarItem>>(
-            $"{Api}/participant/{Segment(participant)}/weeks?year={year}");
+            $"{Api}/participant/{Segment(participant)}/weeks?year={Number(year)}");
     }
 
     public async Task<CalendarItem?> GetCalendarAsync(string participantCode, int year, int weekNo)
     {
         return await _httpClient.GetAsync<CalendarItem?>(
-            $"{Api}/participant/{Segment(participantCode)}/calendar/{year}/{weekNo}");
+            $"{Api}/participant/{Segment(participantCode)}/calendar/{Number(year)}/{Number(weekNo)}");
     }
 
     public async Task<OrgOption> GetOrgOptions()
@@ -85,12 +93,13 @@
 
     public async Task<CaseDataDto?> GetCaseAsync(int caseId)
     {
-        return await _httpClient.GetAsync<CaseDataDto?>($"{Api}/case/{caseId}");
+        return await _httpClient.GetAsync<CaseDataDto?>($"{Api}/case/{Number(caseId)}");
     }
 
     public async Task<List<ChargeSummaryDto>> GetCaseChargesSummary(int caseId)
     {
-        return await _httpClient.GetAsync<List<ChargeSummaryDto>>($"{Api}/case/{caseId}/charges/summary");
+        return await _httpClient.GetAsync<List<ChargeSummaryDto>>(
+            $"{Api}/case/{Number(caseId)}/charges/summary");
     }
 
     public async Task<List<CaseTniTotalDto>> GetCaseHierarchy(string participantCode, int settlementCase)
@@ -101,12 +110,13 @@
 
     public async Task<List<VwCaseCheckResultDto>> GetCaseChecks(int caseId)
     {
-        return await _httpClient.GetAsync<List<VwCaseCheckResultDto>>($"{Api}/case/{caseId}/checks");
+        return await _httpClient.GetAsync<List<VwCaseCheckResultDto>>($"{Api}/case/{Number(caseId)}/checks");
     }
 
     public async Task UpdateParticipantExportFileRowCount(int year, string participantCode)
     {
-        await _httpClient.PostAsync($"{Api}/participant/{Segment(participantCode)}/export/{year}/rowcount");
+        await _httpClient.PostAsync(
+            $"{Api}/participant/{Segment(participantCode)}/export/{Number(year)}/rowcount");
     }
 
     /// <summary>
@@ -114,7 +124,7 @@
     /// </summary>
     public async Task RecheckCase(int caseId, bool resetAll = false)
     {
-        await _httpClient.PostAsync($"{Api}/case/{caseId}/recheck?resetAll={resetAll}");
+        await _httpClient.PostAsync($"{Api}/case/{Number(caseId)}/recheck?resetAll={resetAll}");
     }
 
     /// <summary>
@@ -170,7 +180,7 @@
         int startSequenceNum = 0)
     {
         return await _httpClient.GetAsync<List<JobHistoryListItemDto>>(
-            $"{JobInstance(hub, instance, executionId)}/history?startSequenceNum={startSequenceNum}");
+            $"{JobInstance(hub, instance, executionId)}/history?startSequenceNum={Number(startSequenceNum)}");
     }
 
     public async Task<VInstancesAllDto> GetJobInstanceDetail(string hub, string instance, string executionId)
